Preferences have typed access for strings, floats, ints and longs but not for on/off settings, so callers such as the chat-on-startup toggle convert to and from text themselves. Offer on/off access that reads flags already saved as text and treats missing or unreadable ones as off.

The typed setters and getters stop at string, float, int and long, each a one-line forward to Preferences. A caller with a flag has to pick a representation itself. The chat-on-startup setting shows the result: one place writes toToggle.ToString() through SetString, and another reads it back with bool.Parse around GetString. The format is agreed only by convention, and the read throws if the text is not a boolean.

I add SetBool and GetBool next to their siblings and keep the stored form as the text that bool.ToString() gives. SetInt with 0 and 1 would also work for new keys, but flags saved so far are text, so an integer form would not match them. Keeping the text means either side of an existing pair can move to the new calls on its own, and the preferences object needs no new kind of value. SetBool only changes the value held in Preferences, like the setters beside it, so a caller still calls Save to send it.

For reading I use bool.TryParse behind a HasKey check. With "True" stored, bool.Parse(GetString(key)) gives true and so does GetBool(key). With "yes" stored, bool.Parse throws a FormatException, while GetBool gives false. For a key that was never set, GetBool gives false without calling GetString at all, so it does not matter what GetString returns there. The cost is that a stored false and an absent flag look the same, so the comment points to HasKey for a setting that should default to on.

TryParse ignores case, so a lowercase "true" also reads as on. A test should pin down a round trip of both values, that SetBool(key, true) leaves exactly "True" under GetString, and that a missing key and junk text both give false. Existing callers keep working untouched, since the string calls they use stay as they are. What GetString does for a key stored as a number still has to be checked in PlayerPreferences; GetBool is meant for flags only.

@@ -52,6 +52,13 @@
 			Preferences.SetLong(key, value);
 		}
 
+		/// <summary>
+		/// Stored as the text "True" or "False", the form that flags saved through SetString already have.
+		/// </summary>
+		public static void SetBool(string key, bool value) {
+			Preferences.SetString(key, value.ToString());
+		}
+
 		public static string GetString(string key) {
 			return Preferences.GetString(key);
 		}
@@ -63,6 +70,16 @@
 		}
 		public static long GetLong(string key) {
 			return Preferences.GetLong(key);
+		}
+
+		/// <summary>
+		/// Reads a flag stored by SetBool, or by SetString with the text of a bool.
+		/// A missing key and text that is not a bool both give false; use HasKey to tell
+		/// a missing flag from a stored false.
+		/// </summary>
+		public static bool GetBool(string key) {
+			bool value;
+			return Preferences.HasKey(key) && bool.TryParse(Preferences.GetString(key), out value) && value;
 		}
 
 		/// <summary>
